Assigning a new array to the Buffer property of SdoBuffer leaves BufferPointer at the previously pinned array, or at zero on an instance built without arguments. Data written through the pointer then never appears in Buffer. After any assignment to Buffer, BufferPointer should be the fixed address of that array, and the earlier array should no longer be held in place. Assigning null should leave nothing pinned and the pointer at zero. Callers should know that an assigned array stays pinned until it is replaced or Dispose runs, and that assigning Buffer overrides a BufferPointer set earlier.

The point of this class is that Buffer and BufferPointer are two views of the same memory: the array constructor even says that data written through the pointer shows up in Buffer. That promise holds only straight after construction. The Buffer setter stores the new reference in buffer_ and does nothing else, so the GCHandle and the pointer keep describing whatever was pinned before. The pinning lives in the constructors, while the property that can change the array knows nothing about it. That is the cause, and it is where I want to fix it.

Take new SdoBuffer(32), whose array I call A, followed by assigning another 32-byte array B to Buffer. Today Buffer returns B, but BufferPointer still gives the address of A, and A stays pinned. If something writes the byte 0x11 through the pointer, A[0] becomes 0x11 and B[0] stays 0. No exception is thrown; the reader simply sees stale content. With the new setter, B is pinned, A's handle is freed, and BufferPointer is the address of B, so the same write makes Buffer[0] equal 0x11.

The second case is the parameterless constructor, which leaves Buffer null and the pointer zero. Assigning an 8-byte array afterwards gives a Buffer of length 8 next to a BufferPointer that is still zero today. After the change that assignment pins the array and the pointer becomes its non-zero address. This makes an empty instance usable through its own property, which is presumably why the setter exists alongside that constructor.

I considered removing the setter or making it private. That would close the gap, but it breaks any code that assigns Buffer, and an instance created without arguments could then never receive an array. Having the setter throw has the same drawback. Working out the address lazily when the pointer is read is also unattractive, because a plain read would then allocate a handle. Pinning at the moment of assignment matches what the constructors already do and keeps the moment of pinning easy to predict.

The constructors have to change together with the setter. Both assign through the Buffer property and then allocate a handle themselves. If only the setter learned to pin, each constructor would pin the array twice and overwrite pinningHandle_ with the second handle, so the first could never be freed. I therefore put the whole sequence in one private method, PinBuffer, and let the setter and both array constructors call it. For the constructors the outcome is the same as now: the array is stored, pinned, and its address published.

Order matters inside that method. I allocate the handle for the new array and read its address first, and only then release the previous pin and store the three new values. If the allocation throws, the instance still holds its old array, handle and pointer in agreement. Freeing first would leave Buffer pointing at an array that is no longer pinned. For the release I reuse DisposeUnmanaged, which already checks IsAllocated before freeing, so the first pin on a fresh instance goes through the same path without a special case.

Null needs its own treatment, since the setter accepts it today. I skip the allocation then, so the handle stays at its default and the pointer is zero; nothing remains pinned. Assigning the array that is already held is harmless: it is briefly pinned twice, the old handle is freed, and the address is the same. An assignment after Dispose pins again, and a further Dispose releases it, because the handle is then allocated once more. None of these cases needs a separate flag.

There are consequences callers can notice. An instance that receives its array through the setter now owns a pin, so it has to be disposed, which did not matter before for one created empty. An address read before a reassignment stops being fixed once the new array is in place, so it must not be kept across the assignment. A BufferPointer assigned by hand is also overwritten by a later assignment to Buffer. I state these rules on the property and correct the header comment, which currently ties pinning to the constructors alone. The code I know of, such as the session, data scope and flasher classes, constructs buffers with an array or a size and only reads Buffer, so it should see no difference.

Tests should pin down the agreement itself. After a reassignment, a byte written with Marshal.WriteByte through BufferPointer should appear in Buffer and leave the first array untouched. The same check should start from the parameterless constructor. Assigning null should give a zero pointer, and a later Dispose should not throw. Assigning after Dispose should yield a non-zero pointer until Dispose runs again. One check per array constructor, writing through the pointer and reading from Buffer, guards the path that now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Pins a byte array with a GCHandle so that BufferPointer gives its fixed address for as long as
  * the handle stays allocated. Both array constructors pin at once, while the parameterless one
- * leaves Buffer null and BufferPointer zero. Dispose frees the handle and zeroes the pointer. The
+ * leaves Buffer null and BufferPointer zero until an array is assigned to Buffer. Assigning Buffer
+ * moves the pin to the new array, so the pointer follows it and the previous array is released.
+ * Dispose frees the handle and zeroes the pointer. The
  * IsAllocated check lets Dispose run more than once, or on an unpinned instance, without freeing a
  * handle twice.
  */
@@ -17,26 +19,31 @@
         {
             // Buffer and the pinned object are the same array, so data written through
             // BufferPointer shows up in Buffer.
-            Buffer = buffer;
-            pinningHandle_ = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            BufferPointer = pinningHandle_.AddrOfPinnedObject();
+            PinBuffer(buffer);
         }
 
         public SdoBuffer(int bufferSize)
         {
-            Buffer = new byte[bufferSize];
-            pinningHandle_ = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-            BufferPointer = pinningHandle_.AddrOfPinnedObject();
+            PinBuffer(new byte[bufferSize]);
         }
 
         public SdoBuffer()
         {
         }
 
+        /// <summary>
+        /// The array behind BufferPointer. Assigning an array pins it and sets BufferPointer to its
+        /// address, replacing any pointer set before; assigning null leaves nothing pinned and the
+        /// pointer zero.
+        /// </summary>
+        /// <remarks>
+        /// An assigned array stays pinned until it is replaced or Dispose is called. Addresses read
+        /// from BufferPointer before the assignment must not be used afterwards.
+        /// </remarks>
         public byte[] Buffer
         {
             get { return buffer_; }
-            set { buffer_ = value; }
+            set { PinBuffer(value); }
         }
 
         public IntPtr BufferPointer
@@ -52,6 +59,29 @@
         private void DisposeManaged()
         {
             DisposeUnmanaged();
+        }
+
+        /// <summary>
+        /// Makes the given array the current buffer and moves the pin and the pointer to it.
+        /// </summary>
+        private void PinBuffer(byte[] buffer)
+        {
+            GCHandle newHandle = default(GCHandle);
+            IntPtr newPointer = IntPtr.Zero;
+
+            // The new array is pinned before the old one is released, so a failing Alloc leaves
+            // the previous buffer, handle and pointer intact.
+            if (buffer != null)
+            {
+                newHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                newPointer = newHandle.AddrOfPinnedObject();
+            }
+
+            DisposeUnmanaged();
+
+            buffer_ = buffer;
+            pinningHandle_ = newHandle;
+            BufferPointer = newPointer;
         }
 
         private void DisposeUnmanaged()
